When a roadway's start point moves forward, building permit properties and applications near the old start end up with negative positions, which lie off the asset. Their positions should stop at 0 ft, in feet and metres alike, with records wholly before the new start resting at 0.

UpdateCDRBuilding_AlterStart adds dDifference to both ends of every associated property and every building application, with no lower limit. A negative dDifference moves records back, so anything closer to the start than that distance goes below zero. With dDifference = -50, a property at 20–80 ft is written as -30 to 30 ft, and one at 10–40 ft as -40 to -10 ft. Neither negative position exists on the roadway. The metres are derived from the feet, so they carry the same error.

I want each end held at 0 after the shift. The same inputs then give 0–30 ft and 0–0 ft, while a record at 200–300 ft still becomes 150–250 ft. Limiting each end separately trims a record that crosses the new start and leaves its far end where the plain shift puts it. Limiting only the start would leave the 10–40 ft record ending at -10. Because the metre values come from the feet just set, they need no limit of their own. Math.Max in the two feet assignments is enough, and both loops must have it so that a property and its application do not disagree.

The alternative for a record wholly before the new start would be to remove it or fail the operation. Dropping permit data because of a geometry change seems too drastic, and failing would block a legitimate move, so the record stays attached with zero length at the start. The cost is that trimming cannot be undone: moving the start by -50 and then by 50 turns 20–80 ft into 50–80 ft, where today it comes back whole. A record already stored below zero is also pulled up to 0 if the shift leaves it negative.

Roadway passes its computed difference and its own AssetKey, and that call needs no change. The comment saying that length is kept does need correcting, and the summary should state the limit. Tests should pin down a crossing record, one wholly before the new start, one landing exactly on 0, and an ordinary shift in each direction, for both record kinds and both units.

@@ -167,6 +167,9 @@
             /// dDifference feet, for when the asset's start point moves. A negative dDifference
             /// moves records back. Example: with dDifference = -50, a record at 200–300 ft becomes
             /// 150–250 ft, and its metres become 150×ftToMeter and 250×ftToMeter.
+            /// Neither end goes below 0 ft, the asset's new start. With the same dDifference, a
+            /// record at 20–80 ft is trimmed to 0–30 ft, and one at 10–40 ft, which lies wholly
+            /// before the new start, becomes 0–0 ft.
             /// </summary>
             private Result UpdateCDRBuilding_AlterStart(Double dDifference, Int32 iAssetKey)
             {
@@ -190,9 +193,11 @@
                     {
                         foreach (CDR.Building.IAssociatedProperty oAssociatedProperty in oAssociatePropertyCollection)
                         {
-                            // Both ends shift by dDifference, so the record's length is kept.
-                            oAssociatedProperty.LinearFromFeet = oAssociatedProperty.LinearFromFeet + dDifference;
-                            oAssociatedProperty.LinearToFeet = oAssociatedProperty.LinearToFeet + dDifference;
+                            // Both ends shift by dDifference, and each stops at 0 because nothing
+                            // can lie before the asset's start. The record's length is kept unless
+                            // it reaches past the new start, in which case that part is trimmed.
+                            oAssociatedProperty.LinearFromFeet = Math.Max(0, oAssociatedProperty.LinearFromFeet + dDifference);
+                            oAssociatedProperty.LinearToFeet = Math.Max(0, oAssociatedProperty.LinearToFeet + dDifference);
 
                             // Metres are recalculated from the new feet values, not shifted on
                             // their own.
@@ -234,8 +239,10 @@
                         {
                             foreach (CDR.Building.IBuildingApplication oBuildingApplication in oBuildingApplicationCollection)
                             {
-                                oBuildingApplication.LinearFromFeet = oBuildingApplication.LinearFromFeet + dDifference;
-                                oBuildingApplication.LinearToFeet = oBuildingApplication.LinearToFeet + dDifference;
+                                // Applications stop at 0 in the same way as the properties, so the
+                                // two kinds of record stay in step.
+                                oBuildingApplication.LinearFromFeet = Math.Max(0, oBuildingApplication.LinearFromFeet + dDifference);
+                                oBuildingApplication.LinearToFeet = Math.Max(0, oBuildingApplication.LinearToFeet + dDifference);
 
                                 oBuildingApplication.LinearFromMeters = oBuildingApplication.LinearFromFeet * ftToMeter;
                                 oBuildingApplication.LinearToMeters = oBuildingApplication.LinearToFeet * ftToMeter;
